Once a position has gone through Transform with a projection, Vector4 stops helping. The comments say w is there for the divide, yet nothing on the type performs it, says whether the position is in view, or deals with a line that runs behind the eye. Callers divide by hand, and with a negative w they get a mirrored position that looks valid. Vector4 should support this whole step: telling whether a projected position is in view, trimming a projected line to the visible part, and giving the divided position. Existing members must keep their results.

Transform computes all four lanes, and its comment explains why: after a Perspective matrix w holds view-space z, ready for a divide. The worked example even finishes the sum, 1.5 / 2 = 0.75. The type itself stops one step short of that. It produces a homogeneous position and leaves the caller to know what to do with it, including the cases where dividing is wrong.

The program does this by hand today. One place divides projected.X by projected.W to get a screen coordinate, and another divides a flare position's X and Y by its W. Neither expression is wrong for a position in front of the eye, but nothing in the arithmetic itself distinguishes a w of 2 from a w of -2.

A concrete pair shows the trouble. Take the clip-space position (1, 0, 1.5, 2). Dividing by w gives (0.5, 0, 0.75, 1), right of centre and between the near and far planes. Now take (1, 0, -4.5, -2), which lies behind the eye. The same division gives (-0.5, 0, 2.25, 1). The x value falls comfortably inside -1..1, so code that looks only at x and y places the object left of centre, although it should not be drawn at all.

The cure is to ask the question before the divide, where the sign of w still exists. In clip space the visible region is x and y within -w..w and z within 0..w. The z range follows from the example in Transform: with near 1 and far 3, a view depth of 2 comes out as 0.75, which fits a 0..1 depth range and not a -1..1 one. I want that convention written next to the example, since anyone bringing habits from the other convention would otherwise guess wrong.

I express the region as six planes stored as Vector4 values, arranged so that the dot product with a position is zero or more on the inner side. That suits this type, because a plane and a homogeneous position have the same four lanes. The alternative is six handwritten comparisons in the point test and six more interpolation cases in the line test, and those two lists could drift apart. One private table keeps both operations agreeing about what is visible.

The table needs a dot product, and the type offers only LengthSquared and a component-wise operator whose summary warns that it is not one. A public Dot closes that gap, and the warning can now point the reader to it. I leave LengthSquared's own expression alone, as rewriting it through Dot would gain nothing for this purpose.

The point test is IsInClipVolume. Two details matter. The comparison is negated, so a NaN dot product counts as outside instead of slipping past a less-than check. And the planes alone accept the zero vector, since every dot product is then exactly zero, yet 0 / 0 has no meaning. A final check that W is positive rejects it. For the pair above, (1, 0, 1.5, 2) passes all six planes, while (1, 0, -4.5, -2) already fails the first, where x + w is -1.

A point test is not enough for a line, because a line with one end behind the eye may still be partly visible, and dividing both ends draws it in the wrong direction. ClipSegment takes both ends by reference and trims them. For each plane it finds the fraction da / (da - db) at which the segment crosses, raises the start when the first end is outside, and lowers the end when the second is. If both ends are outside the same plane, or the start passes the end, nothing is visible and it returns false with both values untouched.

With the earlier pair as the two ends, the near plane gives 1.5 and -4.5, a crossing at 0.25, and the right-hand plane gives 1 and -3, also 0.25. The other crossings are at 0.5 and 0.75, so 0.25 wins. The second end becomes (1, 0, 0, 1), which divides to the right edge at the near plane. The trimmed line therefore runs from x = 0.5 to x = 1, where plain division runs it from 0.5 to -0.5.

The fraction can be infinite or NaN when da equals db, but it is consulted only when an end is outside. Since both being outside has already returned, the two distances then have opposite sides and their difference is not zero. Interpolation reuses Lerp, with one caution: a + (b - a) * 1 does not always return b exactly in floats, so an end that needs no trimming is not passed through it. The original first end is also kept aside, because the second cut must be measured along the untrimmed segment.

For the divide itself I add DivideByW, built on the existing scalar division, so w comes out as 1. It stays a plain divide and does not refuse a negative or zero w; its summary says to test or clip first. Throwing would be a harsh outcome in drawing code, and quietly returning zero would hide the mistake. I return a Vector4 instead of a Vector3, as the caller can read X, Y and Z from it directly and the value remains a valid point for a further Transform.

The additions are new names, so the hand division in callers continues to compile and gives what it gives now; moving those callers over is a separate decision. Values used as colours are unaffected. The constructor summary gains a remark that the visibility operations are meant for points, because a w of 0 before the projection describes a direction and asking whether that is in view is rarely what someone intends. ClipSegment makes no promise for NaN input, where its comparisons simply do not fire.

Tests should pin the two example positions, the zero vector, a NaN lane, and positions exactly on a boundary, such as (2, 0, 0, 2), which count as visible. For segments they should cover fully inside with both ends bit-identical, fully outside with both ends unchanged, both ends outside but the middle visible, and the near-plane case above. Trimmed ends should be compared with a small tolerance: rounding in Lerp can leave one a hair outside its plane, so asserting IsInClipVolume on them would be too strict.

@@ -2,6 +2,10 @@
  * A four-float value type with a w lane, used mainly by Transform, which multiplies the full row
  * vector by a Matrix including its fourth column. Arithmetic is component-wise, and Equals and
  * GetHashCode work on exact components, as in Vector3.
+ *
+ * What Transform returns for a projection matrix is a clip-space position. IsInClipVolume and
+ * ClipSegment work on it before the divide, while the sign of w is still known, and DivideByW
+ * then performs the divide.
  */
 using System;
 
@@ -17,6 +21,17 @@
         public static readonly Vector4 Zero = new Vector4();
         public static readonly Vector4 One = new Vector4(1);
 
+        // The sides of the clip volume, written so that Dot(plane, v) >= 0 on the inner side.
+        private static readonly Vector4[] ClipPlanes =
+        {
+            new Vector4(1, 0, 0, 1),  // -w <= x
+            new Vector4(-1, 0, 0, 1), // x <= w
+            new Vector4(0, 1, 0, 1),  // -w <= y
+            new Vector4(0, -1, 0, 1), // y <= w
+            new Vector4(0, 0, 1, 0),  // 0 <= z
+            new Vector4(0, 0, -1, 1)  // z <= w
+        };
+
         public Vector4(float value)
         {
             X = value;
@@ -35,6 +50,7 @@
 
         /// <summary>
         /// For Transform, w = 1 makes a Vector3 a point and w = 0 makes it a direction.
+        /// IsInClipVolume and ClipSegment are meant for transformed points.
         /// </summary>
         public Vector4(Vector3 v, float w)
         {
@@ -55,6 +71,30 @@
         public float LengthSquared()
         {
             return X * X + Y * Y + Z * Z + W * W;
+        }
+
+        /// <summary>
+        /// True when this clip-space position is in view: x and y within -w..w, z within 0..w.
+        /// </summary>
+        public bool IsInClipVolume()
+        {
+            foreach (Vector4 plane in ClipPlanes)
+            {
+                // Negated so that NaN counts as outside.
+                if (!(Dot(plane, this) >= 0))
+                    return false;
+            }
+            // The planes alone accept the zero vector, which cannot be divided by its w.
+            return W > 0;
+        }
+
+        /// <summary>
+        /// The position divided by its own w, which leaves w = 1. A negative w, behind the eye,
+        /// gives a mirrored position, so use IsInClipVolume or ClipSegment first.
+        /// </summary>
+        public Vector4 DivideByW()
+        {
+            return this / W;
         }
 
         public override bool Equals(object obj)
@@ -73,6 +113,11 @@
             return X.GetHashCode() ^ (Y.GetHashCode() << 7) ^ (Z.GetHashCode() << 14) ^ (W.GetHashCode() << 21);
         }
 
+        public static float Dot(Vector4 a, Vector4 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+        }
+
         public static Vector4 Lerp(Vector4 a, Vector4 b, float amount)
         {
             // amount 0 gives a and 1 gives b; values outside 0..1 extrapolate.
@@ -86,7 +131,8 @@
         {
             // Unlike Vector3.Transform, w scales row 4 and column 4 is computed, so after a
             // Perspective matrix w holds view-space z for the divide. Example: (0,0,2,1) with
-            // Perspective(pi/2, 1, 1, 3) gives z = 1.5 and w = 2, and 1.5 / 2 = 0.75.
+            // Perspective(pi/2, 1, 1, 3) gives z = 1.5 and w = 2, and DivideByW makes z
+            // 1.5 / 2 = 0.75. Depth runs 0..1 from near to far, hence 0 <= z <= w in ClipPlanes.
             return new Vector4(
                 v.X * m.M11 + v.Y * m.M21 + v.Z * m.M31 + v.W * m.M41,
                 v.X * m.M12 + v.Y * m.M22 + v.Z * m.M32 + v.W * m.M42,
@@ -94,6 +140,40 @@
                 v.X * m.M14 + v.Y * m.M24 + v.Z * m.M34 + v.W * m.M44);
         }
 
+        /// <summary>
+        /// Trims the segment between two clip-space positions to the part in view. Returns false
+        /// and leaves both ends as they are when no part of it is.
+        /// </summary>
+        public static bool ClipSegment(ref Vector4 a, ref Vector4 b)
+        {
+            float start = 0;
+            float end = 1;
+            foreach (Vector4 plane in ClipPlanes)
+            {
+                float da = Dot(plane, a);
+                float db = Dot(plane, b);
+                if (da < 0 && db < 0)
+                    return false;
+                // Only used when one end is outside, and then da - db is not zero.
+                float cut = da / (da - db);
+                if (da < 0 && cut > start)
+                    start = cut;
+                if (db < 0 && cut < end)
+                    end = cut;
+            }
+            if (start > end)
+                return false;
+
+            // Both cuts are measured along the untrimmed segment. An end that needs no cut skips
+            // Lerp, whose rounding could move it.
+            Vector4 untrimmedA = a;
+            if (start > 0)
+                a = Lerp(untrimmedA, b, start);
+            if (end < 1)
+                b = Lerp(untrimmedA, b, end);
+            return true;
+        }
+
         public static Vector4 operator +(Vector4 a, Vector4 b)
         {
             return new Vector4(a.X + b.X, a.Y + b.Y, a.Z + b.Z, a.W + b.W);
@@ -105,7 +185,7 @@
         }
 
         /// <summary>
-        /// Component-wise product, not a dot product.
+        /// Component-wise product, not a dot product; see Dot for that.
         /// </summary>
         public static Vector4 operator *(Vector4 a, Vector4 b)
         {
